Only one heading is ever checked for Accel: a device lying flat with the field along +x, which should give 270. Nothing shows that the other compass points come out right, that the heading keeps following readings while tracking, that tracking can be stopped and started again, or that two Accel instances track independently. A mistake in any of these would pass the current tests unnoticed. The heading tests should cover all of these cases, and feeding a flat-device reading should be simple enough that each case stays short.

Accel gets exactly one test, AccelHeading. It builds an AppAccel on a fresh MraidSensor and MraidView and starts tracking. It hands the host an accelerometer reading of (0, 0, 9.81) and a magnetic reading of (30, 0, -40), then expects a heading of 270 to three decimals. After StopTrackingHeading it sends one more magnetic reading, (0, 30, -40), and checks two things: the heading is still 270 and AppAccel counted two readings. So the suite pins a single point on the compass plus the fact that stopping cuts the feed. Every other case a heading consumer relies on is untested.

First I check that the single expectation matches the usual rotation-matrix approach, because every other expected value depends on it. With gravity A along z and field E = (30, 0, -40), the horizontal vector H = E × A is (0, -30·9.81, 0), which normalizes to (0, -1, 0). M = A × H is (1, 0, 0). The azimuth is atan2(Hy, My) = atan2(-1, 0) = -90°, and a 0–360 heading turns that into 270, which is what the test expects. That model is probably what Accel does, so I can derive the other compass points from it.

The same arithmetic for (0, 30, -40) gives H = (1, 0, 0), M = (0, 1, 0) and a heading of 0. For (-30, 0, -40) it gives H = (0, 1, 0), M = (-1, 0, 0) and a heading of 90. For (0, -30, -40) it gives atan2(0, -1) and a heading of 180. The diagonals (-30, 30, -40) and (30, 30, -40) give 45 and 315. For a flat device the z part of the field never enters H, because Ax and Ay are zero. So (60, 0, -10) should still give 270 and (0, 45, -20) should still give 0. Those two rows check that strength and dip do not leak into the heading, which is a real way for a hand-rolled calculation to go wrong.

Two of these rows involve signed zero. For (0, 30, -40), Hy works out as -40·0 - 0·9.81, which is -0.0. For (0, -30, -40), the azimuth lands exactly on ±180. Whichever way Accel folds negative angles into 0–360, -0.0 ends up as either -0.0 or 0. xunit's rounding comparison treats both as equal to 0f. The ±180 case ends up as 180 within three decimals even after float-to-degree conversion, because the error is in the sixth decimal. So the precision argument the file already uses is enough, and I don't need a looser tolerance anywhere.

The compass points fit best as a single xunit Theory with InlineData rows. Each row carries the three field components and the expected heading. The body starts tracking, feeds one flat reading, stops, and checks both the heading and that exactly two readings reached the override. Stopping before the checks makes sure no stray reading from another test changes the value. I considered putting these points into AccelHeading as a chain of readings. I decided against it: a chain stops at the first wrong heading, while separate rows name each failing direction on its own.

Every new case needs the same gravity-then-field pair, and writing both SensorReading calls with their long type names each time would bury what the test is about. I'm adding a FlatReading helper that sends the (0, 0, 9.81) accelerometer reading followed by a magnetic reading with the given x and y. Its z defaults to -40, the dip the file already uses. I'm also adding NewAccel, which wraps the constructor chain AccelHeading spells out. AccelHeading itself switches to both helpers. It sends the same two readings with the same values, so its expectations of 270 and two readings are untouched, and the third magnetic-only reading after the stop stays written out because it deliberately carries no gravity.

The next gap is that the heading keeps following readings while tracking. AccelHeading's comment after the stop says the last reading "neither reaches OnSensorChanged nor changes the heading", which implies that while tracking it would do both. I'm adding a test that proves this. After the first flat reading gives 270, a magnetic-only reading of (0, 30, -40) should turn the heading to 0. That relies on the gravity from the first reading still being held, which is probably how Accel keeps its last accelerometer values. A full flat reading of (-30, 0) should then give 90. The override count at that point is five: two, plus one, plus two.

Restarting is the third gap. A view that hides and shows again will probably stop and start heading tracking, and nothing currently shows that a second StartTrackingHeading re-attaches the feed. The new test first sends a flat reading before any start and expects zero readings, since the sensor feed is probably attached only when tracking starts. It then tracks, stops and sends another reading, keeping the same expectations as AccelHeading: 270 and two readings. Finally it starts again and feeds (-30, 0). After the restart I send a full flat reading rather than relying on stored gravity, so the test checks the restart itself and not how state is kept across it. The expected result is 90 and four readings.

The last gap is independence. Two MraidViews on one Context each get their own MraidSensor and Accel, and stopping one must not unhook the other, which is an easy mistake if sensor registration is shared. The test starts two accels, sends the +x flat reading and expects 270 from both. It then stops the first and sends (0, -30). The first should stay at 270 with two readings, and the second should move to 180 with four. The counts are compared as a tuple, the way ShowResizeClose already compares state and size. The headings are compared one by one, because the tuple form has no precision argument.

The file's opening comment says the tests check "in five ways" and lists the heading from Accel as one item. With four more Accel tests that count is wrong, so the comment has to change. It will describe the MraidView checks and then the Accel checks as two groups, and it will mention FlatReading next to NewContext, since both helpers are things a reader meets before the tests.

No new imports are needed. Theory and InlineData come from the Xunit namespace the file already uses, the Sensor type constants are referred to exactly as AccelHeading refers to them, and all the accel calls are ones the file already makes. AppAccel stays as it is. Its override already counts before passing readings on, and that count is what every new test uses to tell that a reading was delivered or dropped.

Concretely, under the current tests a heading that came out as 90 for a field along +y would go unnoticed, because no test ever sends that field while tracking. With the new theory the (0, 30, -40) row expects 0 and fails on 90. Likewise, an Accel whose second StartTrackingHeading did nothing would leave the restart test at a heading of 270 and two readings, where it expects 90 and four.

Nothing existing is loosened. AccelHeading keeps its three assertions with the same values, and the MraidView tests are untouched. The only side effect of the helpers is that the first two readings in AccelHeading go through FlatReading, which sends the same types and the same numbers in the same order.

@@ -1,8 +1,10 @@
 /*
- * Checks MraidView on the host in five ways: loading an ad page, using .NET events in place of a
- * listener, a page that fails, the show, resize and close states, and the heading from Accel. Each
- * ad is a small HTML file in the temp folder that pulls in mraid.js and is loaded by its file URI.
- * NewContext installs the host before making the Context.
+ * Checks MraidView on the host: loading an ad page, using .NET events in place of a listener, a
+ * page that fails, and the show, resize and close states. Then checks the heading from Accel: at
+ * each compass point for a device lying flat, as it follows readings while tracking, after tracking
+ * restarts, and with a second Accel tracking alongside. Each ad is a small HTML file in the temp
+ * folder that pulls in mraid.js and is loaded by its file URI. NewContext installs the host before
+ * making the Context, and FlatReading hands the host one gravity and one magnetic field reading.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,20 @@
 			return new Uri (path).AbsoluteUri;
 		}
 
+		// An AppAccel on its own MraidSensor and MraidView, as the app would make one.
+		static AppAccel NewAccel (Android.Content.Context context)
+		{
+			return new AppAccel (context, new MraidSensor (new MraidView (context), context));
+		}
+
+		// One reading for a device lying flat: gravity straight along z, then a magnetic field with
+		// the given horizontal part and a downward dip. Each call hands the host two readings.
+		static void FlatReading (float fieldX, float fieldY, float fieldZ = -40f)
+		{
+			BeldarexJava.Host.SensorReading (BeldarexJava.Android.Hardware.Sensor.TYPE_ACCELEROMETER, 0f, 0f, 9.81f);
+			BeldarexJava.Host.SensorReading (BeldarexJava.Android.Hardware.Sensor.TYPE_MAGNETIC_FIELD, fieldX, fieldY, fieldZ);
+		}
+
 		[Fact]
 		public void LoadsAnAd ()
 		{
@@ -168,13 +184,12 @@
 		public void AccelHeading ()
 		{
 			var context = NewContext ();
-			var accel = new AppAccel (context, new MraidSensor (new MraidView (context), context));
+			var accel = NewAccel (context);
 
 			accel.StartTrackingHeading ();
 			// Gravity lies straight along z, as for a device lying flat, followed by a magnetic
 			// field; the test expects a heading of 270, checked to three decimals.
-			BeldarexJava.Host.SensorReading (BeldarexJava.Android.Hardware.Sensor.TYPE_ACCELEROMETER, 0f, 0f, 9.81f);
-			BeldarexJava.Host.SensorReading (BeldarexJava.Android.Hardware.Sensor.TYPE_MAGNETIC_FIELD, 30f, 0f, -40f);
+			FlatReading (30f, 0f);
 			Assert.Equal (270f, accel.Heading, 3);
 			accel.StopTrackingHeading ();
 			// After StopTrackingHeading, this reading neither reaches OnSensorChanged nor changes
@@ -184,5 +199,93 @@
 			Assert.Equal (270f, accel.Heading, 3);
 			Assert.Equal (2, accel.Readings);
 		}
+
+		// For a device lying flat only the horizontal part of the field sets the heading: a field
+		// along +y gives 0, along -x gives 90 and so on round the compass, whatever its strength
+		// or dip.
+		[Theory]
+		[InlineData (0f, 30f, -40f, 0f)]
+		[InlineData (0f, 45f, -20f, 0f)]
+		[InlineData (-30f, 30f, -40f, 45f)]
+		[InlineData (-30f, 0f, -40f, 90f)]
+		[InlineData (0f, -30f, -40f, 180f)]
+		[InlineData (30f, 0f, -40f, 270f)]
+		[InlineData (60f, 0f, -10f, 270f)]
+		[InlineData (30f, 30f, -40f, 315f)]
+		public void AccelHeadingAtEachCompassPoint (float fieldX, float fieldY, float fieldZ, float heading)
+		{
+			var accel = NewAccel (NewContext ());
+
+			accel.StartTrackingHeading ();
+			FlatReading (fieldX, fieldY, fieldZ);
+			accel.StopTrackingHeading ();
+
+			Assert.Equal (heading, accel.Heading, 3);
+			Assert.Equal (2, accel.Readings);
+		}
+
+		[Fact]
+		public void HeadingFollowsReadingsWhileTracking ()
+		{
+			var accel = NewAccel (NewContext ());
+
+			accel.StartTrackingHeading ();
+			FlatReading (30f, 0f);
+			Assert.Equal (270f, accel.Heading, 3);
+			// A magnetic reading on its own is enough while tracking: the gravity from the first
+			// reading still holds, and the field turned to +y brings the heading round to 0.
+			BeldarexJava.Host.SensorReading (BeldarexJava.Android.Hardware.Sensor.TYPE_MAGNETIC_FIELD, 0f, 30f, -40f);
+			Assert.Equal (0f, accel.Heading, 3);
+			FlatReading (-30f, 0f);
+			Assert.Equal (90f, accel.Heading, 3);
+			accel.StopTrackingHeading ();
+
+			Assert.Equal (5, accel.Readings);
+		}
+
+		[Fact]
+		public void TrackingRestartsAfterStop ()
+		{
+			var accel = NewAccel (NewContext ());
+
+			// Readings before StartTrackingHeading reach no override.
+			FlatReading (0f, 30f);
+			Assert.Equal (0, accel.Readings);
+			accel.StartTrackingHeading ();
+			FlatReading (30f, 0f);
+			accel.StopTrackingHeading ();
+			FlatReading (0f, 30f);
+			Assert.Equal (270f, accel.Heading, 3);
+			Assert.Equal (2, accel.Readings);
+			// Starting again attaches the readings once more, so the next one turns the heading.
+			accel.StartTrackingHeading ();
+			FlatReading (-30f, 0f);
+			accel.StopTrackingHeading ();
+
+			Assert.Equal (90f, accel.Heading, 3);
+			Assert.Equal (4, accel.Readings);
+		}
+
+		[Fact]
+		public void StoppingOneAccelLeavesAnotherTracking ()
+		{
+			var context = NewContext ();
+			var first = NewAccel (context);
+			var second = NewAccel (context);
+
+			first.StartTrackingHeading ();
+			second.StartTrackingHeading ();
+			FlatReading (30f, 0f);
+			Assert.Equal (270f, first.Heading, 3);
+			Assert.Equal (270f, second.Heading, 3);
+			// Only the first stops; the second still takes the reading and turns to 180.
+			first.StopTrackingHeading ();
+			FlatReading (0f, -30f);
+			second.StopTrackingHeading ();
+
+			Assert.Equal (270f, first.Heading, 3);
+			Assert.Equal (180f, second.Heading, 3);
+			Assert.Equal ((2, 4), (first.Readings, second.Readings));
+		}
 	}
 }
